Level eleven's second truck activity is meant to use each first-group word once as its extra sixth word, one per row. Today "found" is the extra word in two rows and "still" is never used, so children never meet "still" as the odd word out in that drill. The comment above the block documents this duplicate as if it were intended. The comment on the second word search is also wrong: it says LEARN runs down column 1, where the grid actually spells WORLD. Both the data and the comments should match what the level is meant to hold.

The second truck set in this level gets five Problem rows. Each row leads with a different second-group word (world, high, every, near, add), follows with the other four, and ends with a sixth word taken from the first group. Read down the rows, those sixth words are found, should, learn, study and found. The first group is found, study, still, learn and should. So "found" appears twice and "still" never appears.

The first truck set shows the pattern the level otherwise keeps. Its five sixth words are point, page, answer, house and mother, and no word repeats. In the second set, five rows against a five-word group is exactly enough to use every first-group word once. The count only comes out uneven because of one repeated entry. With the repeat, "still" never shows up as the extra word in slot 7, and "found" shows up twice. I read that as a data slip. The comment above the block says "found is sixth in both the first and last rows", but that just describes the slip. It does not give a reason for it.

I have to decide which of the two "found" rows is the stray one. Rows two to five give should, learn, study, found. That is the first group walked backwards with "still" missing from its place, and it ends on "found", the group's leading word. The last row's "found" fits that walk. The first row's "found" probably copied it. So I change the first row, the one led by "world", to end in "still". The row becomes world, high, every, near, add, still.

After the change the sixth words read still, should, learn, study, found. Each first-group word appears once. "found" drops from two uses to one, and "still" rises from zero to one.

I am not reworking the truck rows in any broader way. The other five words of each row stay exactly as they are, and so does the row order. The first truck set shuffles the trailing words more than the second does, but that is a style difference, not a fault. Changing it would alter what slot 7 presents for no stated reason. The other second-group activities keep their own extras: the memory list adds "found" and the word search adds LEARN. Neither is a truck row, and neither is part of this inconsistency, so both stay.

The comment above the truck block has to change with the data. Otherwise it would still claim the duplicate. I am rewriting its second sentence to say that each first-group word is sixth in exactly one row. That sentence stays true as long as the rows keep this shape.

The second grid's comment is the other place where the second group's description misleads. It says LEARN "reads down column 1 from row 0". Reading the grid, column 1 from row 0 gives L, W, O, R, L, D, which is not LEARN. LEARN sits in row 4 at columns 1 to 5: S, L, E, A, R, N, with the leading S in column 0. What runs down column 1 is WORLD, from row 1 to row 5. Anyone hand-checking this grid against its word list, or editing a letter, would be sent to the wrong cells. So I am correcting the comment to give LEARN's real position and to add WORLD's vertical run. The cell at row 4, column 1 is shared: it is the L in both words. That means no letter needs to change.

I checked the rest of that grid while I was there. EVERY does fill row 1 at columns 5 to 9. ADD does fill row 9 at columns 6 to 8. HIGH sits in row 6 at columns 3 to 6, and NEAR runs down column 7 from row 0. All six search words are present. Only the description was off, so the grid itself and its SearchWord list stay untouched.

Nothing a caller relies on changes shape. GetActivity(7) still returns the same TruckActivity object with five problems, and the other ten slots stay as they are. NumActivities stays at 11, and GetWords and SceneName are untouched. The only observable difference is that the first problem of the second truck activity now offers "still" where it offered "found". The strings are plain words fed to the Problem constructor the same way as every other row, so no new call or type is involved.

A test should pin down the property, not a single row. It should take GetActivity(7), collect the sixth word of each of its five problems, and assert two things: the five are distinct, and together they equal the first group's words. The same check on GetActivity(2) should find five distinct words, none of them from the first group. For the grid, a small test could walk row 4 from column 1 and column 1 from row 1 and confirm LEARN and WORLD. That would catch a future edit that breaks either word at their shared cell.

@@ -41,11 +41,11 @@
         });
 
         // This uses the same layout with the second group. Here each row's sixth word comes from
-        // the first group, and found is sixth in both the first and last rows.
+        // the first group, and each of those five words is sixth in exactly one row.
         TruckActivity truck_2 = new TruckActivity();
         truck_2.Problems = new ProblemSet();
         truck_2.Problems.AddData(new Problem[] {
-            new Problem(string.Empty, new string[] {"world", "high", "every", "near", "add", "found" }, string.Empty),
+            new Problem(string.Empty, new string[] {"world", "high", "every", "near", "add", "still" }, string.Empty),
             new Problem(string.Empty, new string[] {"high", "world", "every", "near", "add", "should" }, string.Empty),
             new Problem(string.Empty, new string[] {"every", "world", "high", "near", "add", "learn" }, string.Empty),
             new Problem(string.Empty, new string[] {"near", "world", "high", "every", "add", "study" }, string.Empty),
@@ -77,7 +77,8 @@
         }, "underwater");
 
         // This grid is read the same way. EVERY fills row 1, columns 5 to 9, ADD fills row 9,
-        // columns 6 to 8, and LEARN reads down column 1 from row 0.
+        // columns 6 to 8, LEARN fills row 4, columns 1 to 5, and WORLD reads down column 1 from
+        // row 1, sharing the L at (4,1) with LEARN.
         WordSearchActivity wordSearch_2 = new WordSearchActivity();
         wordSearch_2.Grid = new WordGrid(new WordGrid.SearchWord[] {
             new WordGrid.SearchWord("WORLD", false),
